Moving between tasks loses typed changes without warning. If a user edits the name, code, description or active flag and then goes to the next, previous, first or last record without saving, the form loads the other row and nothing says that the edits were never saved.

When the form holds such edits, those four moves should ask whether to continue without saving. Answering no must leave the user on the same record with the typed values intact. Untouched forms must move as they do now, with no question, and so must a next or previous request that has nowhere to go.

The four navigation overrides share one pattern. Each points base.Data at another row of the table and calls StartLoadRecord, and none of them looks at the controls first. StartNextRecord and StartPreviousRecord test only whether there is a row to move to, while StartFirstRecord and StartLastRecord do not test even that. Whatever the user has typed therefore sits in the text boxes until the load for the new row replaces it, and the typing is gone without a word.

The form needs to know whether it has been edited. The obvious way is to compare the controls with the current row, but I don't trust that at the moment of navigation. The row changes as soon as base.Data is assigned, while the controls are refilled by the load that StartLoadRecord starts, and that load probably completes later through the base container. A quick second click on Next could then compare the old record's text with the new row and ask about edits nobody made. The row may also hold a null Active, for which the form ticks the box, so a row comparison would have to repeat that default.

So I compare the form with itself. Once the load has settled the checkbox, I keep the values of the three text boxes and the checkbox in _loadedValues. GetFormValues builds that string, and the same method builds the one it is later compared with, so defaults and any reformatting by a control cancel out. The fields are joined with a null character, which keeps text shifted from one box to the next from looking unchanged. Before any load has finished _loadedValues is null, and that counts as nothing to ask about.

ConfirmLeaveRecord returns true when nothing differs and otherwise shows a Yes/No question. I word it as continuing without saving, not as discarding, because that stays true if a failed save has already copied values into the row, which probably can happen. The text is Turkish and written in place. The localized messages seem to come from a table keyed by number, and I can't add an entry there from this class, so using a new key would risk an empty prompt.

The position of the check matters. In StartNextRecord and StartPreviousRecord it goes inside the existing bounds test, so a user at the end of the list isn't asked about a move that won't happen. In all four it comes before base.Data is assigned, because a refusal after that would leave the old text on screen over a different row. StartPreviousRecord also calls base.StartPreviousRecord after its if block. A refusal returns before that call, which is right since no move took place, and I leave the existing double call alone.

Take four rows with the current one at index 1 and a task code of T1 that the user changes to T2. Today Next finds that 2 < 4, sets base.Data to Rows[2] and reloads, and T2 is lost. With the check, the stored string contains T1 and the current one T2, so the question appears. No leaves base.Data on Rows[1] with T2 still in the box, and Yes carries on exactly as before. With the same edit at index 3, 4 < 4 is false, so Next neither moves nor asks.

StartFirstRecord on the row at index 0 is a less obvious case. It reloads Rows[0] even though the user is already there, which also wipes the typing, so asking is right there too. With an untouched form it reloads silently as it does today.

TaskList opens this form by creating it and calling StartLoadRecord, and neither step goes through the new question. The shared add, edit, delete and print test probably doesn't navigate with pending text either, though that should be checked, since a modal box would stall it. New tests should pin down that each of the four moves stays put on No and moves on Yes, that toggling only the checkbox counts as an edit, that typing a value and restoring it does not, and that Next on the last row stays silent.

@@ -39,6 +39,10 @@
         /// Security.
         /// </summary>
         private srvcCustomerManagement.SecurityHeader _CSSecurityHeader = new srvcCustomerManagement.SecurityHeader();
+        /// <summary>
+        /// Form values as they stood after the last load. It is null until a record is loaded.
+        /// </summary>
+        private string _loadedValues = null;
 
 
         public TaskEdit()
@@ -123,6 +127,9 @@
             {
                 chkActive.Checked = true;
             }
+
+            // Kept so that ConfirmLeaveRecord can tell whether the form was edited after the load.
+            _loadedValues = GetFormValues();
             
            
             this.RefreshState();
@@ -369,6 +376,28 @@
             this.Dispose();
         }
 
+        private string GetFormValues()
+        {
+            // The null character separates the fields, so text moved from one field to the next
+            // still counts as a change.
+            return String.Join("\0", new string[] { txtGroupName.Text, txtTaskCode.Text,
+                txtDescription.Text, chkActive.Checked.ToString() });
+        }
+
+        /// <summary>
+        /// Returns true when the form may move to another record. The user is asked only if the
+        /// form was edited after the last load.
+        /// </summary>
+        private bool ConfirmLeaveRecord()
+        {
+            if (_loadedValues == null || _loadedValues == GetFormValues())
+                return true;
+
+            return DialogResult.Yes == MessageBox.Show(
+                "Kaydedilmemiş değişiklikler var. Kaydetmeden devam edilsin mi?", "UYARI",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+
         public override void StartNextRecord()
         {
             DataRow _row = base.Data;
@@ -378,6 +407,9 @@
             // 4 is false, so nothing happens.
             if (_intindex + 1 < _row.Table.Rows.Count)
             {
+                if (!ConfirmLeaveRecord())
+                    return;
+
                 // Data is changed before StartLoadRecord so the form reloads from the new row.
                 base.Data = _row = _row.Table.Rows[_intindex + 1];
                 this.RefreshState();
@@ -394,6 +426,9 @@
             // Moves back only when the current index is above 0.
             if (_intindex - 1 >= 0)
             {
+                if (!ConfirmLeaveRecord())
+                    return;
+
                 base.Data = _row = _row.Table.Rows[_intindex - 1];
                 this.StartLoadRecord();
                 this.RefreshState();
@@ -406,6 +441,9 @@
         {
             DataRow _row = base.Data;
             
+                if (!ConfirmLeaveRecord())
+                    return;
+
                 // Expects the table to hold at least one row, because Rows[0] is read without a
                 // count check.
                 base.Data = _row = _row.Table.Rows[0];
@@ -417,6 +455,9 @@
         public override void StartLastRecord()
         {
             DataRow _row = base.Data;
+
+            if (!ConfirmLeaveRecord())
+                return;
 
             // Count - 1 is the last index. This needs a non-empty table, like StartFirstRecord.
             base.Data = _row = _row.Table.Rows[_row.Table.Rows.Count - 1];
